The simulator test counts every unknown draw as one "Add Fingerprint?" box. A repeated unknown fingerprint is classified at its first sighting and blocked without a box, so the test breaks whenever a user draws one twice. Count repeats separately and check that they are blocked.

In the detection half of the simulator test, each draw that is not in the user's learned list increments `unknown`. The classify expectation already treats a repeat differently: the `expected.Any(line => line.StartsWith(fp + " "))` check skips a second line for a fingerprint seen before. The count of asks does not do the same. The detect test shows what the window does with a repeat. Once a rejected fingerprint has been classified, the repeated 2,2,1,1 "is blocked without a box" and the message "|Fingerprint execution Blocked" is recorded.

So `Assert.Equal(unknown, op.Count("Add Fingerprint?"))` is only right when no user draws the same unknown fingerprint twice. Take one user who draws the unknown "0,3,2,1" twice. Today `unknown` becomes 2, but the window asks once and blocks the second draw, so the count of asks is 1 and the assertion fails. The space is 3·5·8·4 = 480 fingerprints and each user makes 19 draws, so a repeat within one user is quite likely. That makes the test's result depend on the seed rather than on the behaviour it describes.

Dropping the assertion would loosen the test. I will sharpen it instead. Only a first sighting increments `unknown` and adds its rated line. A repeat increments a new `repeated` counter. After the polling click I also assert that the number of "|Fingerprint execution Blocked" entries in `op.Seen` equals `repeated`. A repeat is then checked for what it should cause, and not just left out of the count. This uses the same Seen format the detect test already relies on. `rated` is built the same way as before, so the classify-file comparison is unchanged.

Some edge cases to keep in mind. `expected` is reset for each user, and the classify file is per user, so a fingerprint unknown to two users counts as a first sighting for each. That probably matches a per-user block as well. The `found > 0 && unknown > 0` guard still holds, because any unknown draw has a first sighting. The blocking of repeats probably applies to every level the simulator's users are given, as it does for the Medium user in the detect test. If a seed gives no repeats, the new assertion expects zero blocked messages, which is still a real check.

@@ -55,7 +55,7 @@
             MainScreen.selected_mode = "Detection";
             Seed(7);
             Random draws = new Random(7);
-            int found = 0, unknown = 0;
+            int found = 0, unknown = 0, repeated = 0;
             var rated = new List<string>();
             foreach (string user in ConnectForm.user_name.Take(ConnectForm.no_of_users))
             {
@@ -69,14 +69,17 @@
                     string fp = c + "," + r + "," + a + "," + n;
                     if (learned[user].Contains(fp))
                         found++;
+                    else if (!expected.Any(line => line.StartsWith(fp + " ")))
+                    {
+                        // Only the first sighting of an unknown fingerprint asks and is expected
+                        // in the classify file.
+                        unknown++;
+                        expected.Add(fp + " " + (r <= 2 ? "Low" : r <= 4 ? "Medium" : "High"));
+                    }
                     else
-                    {
-                        unknown++;
-                        // Only the first sighting of an unknown fingerprint is expected in the
-                        // classify file; a repeat adds no line.
-                        if (!expected.Any(line => line.StartsWith(fp + " ")))
-                            expected.Add(fp + " " + (r <= 2 ? "Low" : r <= 4 ? "Medium" : "High"));
-                    }
+                        // A repeat was classified at its first sighting, so it is blocked unasked
+                        // and adds no line.
+                        repeated++;
                 }
                 rated.Add(user + ":" + string.Join(";", expected));
             }
@@ -88,6 +91,7 @@
                 main.turnOnToolStripMenuItem.PerformClick();
                 Assert.Equal(found, op.Count("Found"));
                 Assert.Equal(unknown, op.Count("Add Fingerprint?"));
+                Assert.Equal(repeated, op.Seen.Count(s => s == "|Fingerprint execution Blocked"));
             }
             // A user with no classify file compares as an empty string, which matches a user whose
             // draws were all found.
